A confirm-close dialog can report an outcome its user never gave. The shared result is cleared only when a dialog is created, so if another dialog is answered with OK while the first is open, closing the first by its window button reads as OK, and the caller may close a view the user wanted to keep. Also, pressing OK overwrites the saved "do not prompt again" preference even when that option was hidden. Each dialog should report only its own answer, also readable from the dialog itself, and a hidden option should leave the preference alone. Existing callers must keep working.

The outcome of this dialog travels through ConfirmClose, a public static field. The constructor sets it to false, ExecuteOKCommand sets it to true and ExecuteCancelCommand sets it to false, and both commands then close the view. The caller reads the field once ShowDialog has returned. That is convenient, because the caller needs no reference to the view model, but it means every dialog in the process writes to one slot and no dialog keeps a record of what its own user said.

The weak spot is the route that runs neither command. The constructor comment promises that a dialog closed by its window button counts as Cancel, and the only thing backing that promise is the assignment made at construction. It holds as long as nothing else touches the field between creation and closing. Nothing enforces that, since creating or answering a second dialog writes to the same place.

Take two dialogs, A and B. A is created, so ConfirmClose is false. While A is still open, B is created and answered with OK, so ConfirmClose is true. The user then closes A by its window button. Under the present lines nothing runs for A at that moment, the field is still true, and A's caller goes ahead as if OK had been pressed. The reverse also happens: if B is created while A is closing after OK, B's constructor puts the field back to false and A's confirmation is lost. Modal windows make such overlaps uncommon, but code that opens a dialog on its own schedule can produce them, and acting on a confirmation nobody gave is the wrong way to fail.

The second fault concerns the preference. ExecuteOKCommand copies mIsDoNotPromptAgain into ResourceManager.IsDoNotPromptAgain every time, whatever mIsDoNotPromptAgainVisible says. The tick starts as false. If the saved preference is true, the option is hidden and the user presses OK, the preference becomes false although the user was never asked about it. The main window avoids this today by hiding the option and then loading the saved value into IsDoNotPromptAgain, so that OK writes back what was there. That works, but it is a rule each caller has to know, and forgetting it silently turns prompts back on.

Both faults share a cause: the outcome is not tied to what this dialog offered and what its user answered. So I want the view model to hold its own answer in an instance field, false until OK is pressed, and to treat the static field as the place where that answer is published. With the same two dialogs, A's own answer stays false whatever B does, and when A closes it publishes false. In the reverse case A's own answer is true, and publishing it at the end restores the value that B's constructor cleared.

The moment to publish is the view's Closed event. A WPF window raises it for the OK path, the Cancel path and the window button alike, and it does so before ShowDialog returns, so the caller's read comes after it. It is the one point every route passes through, which the commands are not. I assume ConfirmCloseView is an ordinary Window, given that it has Close and is shown with ShowDialog. The handler takes EventArgs, so the System namespace has to be imported.

I could publish only from Closed and drop the assignment made before Close. I prefer to keep it. Today anything that runs while the view is closing already reads the new value, and I have no reason to move that. The commands therefore record the answer, publish it, and close; the Closed handler publishes it once more. When dialogs do not overlap the second write repeats the first and nobody can tell. Both commands go through one helper, so the order of those three steps is fixed in a single place.

Replacing the static field altogether would be the cleaner design, but many view models read ConfirmCloseViewModel.ConfirmClose straight after their dialog, and they have to go on compiling and getting the same answer. The field keeps its name, type and accessibility. Next to it I expose the instance answer as IsConfirmed, readable by anyone holding the DataContext and settable only inside the class. It raises a property change like the other properties here. A caller with special needs can move to it later, and none has to.

For the preference, the smallest honest rule is that OK stores the tick only when the option is visible. With a saved value of true, a hidden option and a tick of false, the present lines leave false behind and the new ones leave true. With the option visible and ticked, OK stores true exactly as before. The main window's workaround becomes unnecessary but stays harmless: it loads the saved value, and leaving that value alone has the same result as writing it back. Cancel still stores nothing.

I considered filling the tick from the saved preference in the constructor instead. That would also protect a hidden option, but it would change the starting state of the box for dialogs that do show it, and the preference could still be overwritten with an old value if it changed while the dialog was open. Checking visibility at the moment of storing avoids both.

One case I leave as it is. If something cancels the closing after OK, the dialog stays open with its answer already recorded, and a later window-button close reports OK. The present code does the same, because ConfirmClose has been set by then. I do not know of anything that vetoes this dialog's closing, so handling it would be speculative. The comments on the static field, the tick and the visibility flag do need to state the new rules, since they are where a caller would look.

Tests should pin the overlapping case first: create A, create B, confirm B, close A directly, then expect ConfirmClose and A's IsConfirmed to be false while B's IsConfirmed is true. Plain OK and Cancel should give true and false through both the static field and the instance. For the preference, start from true, hide the option, press OK and expect true; then show the option with the box unticked, press OK and expect false. These need an STA thread because they create real windows.

@@ -1,5 +1,6 @@
 namespace VelveNix.ViewModels
 {
+    using System;
     using VelveNix.Common;
     using VelveNix.ViewModel.Base;
     using System.Windows.Input;
@@ -15,6 +16,10 @@
         /// </summary>
         #region Do not prompt message
 
+        /// <summary>
+        /// The tick in this dialog. It becomes the saved preference only on OK, and only if the
+        /// option is visible.
+        /// </summary>
         private bool mIsDoNotPromptAgain = false;
 
         public bool IsDoNotPromptAgain
@@ -28,7 +33,9 @@
         }
 
         /// <summary>
-        /// The "do not prompt again" option is shown unless a caller hides it.
+        /// The "do not prompt again" option is shown unless a caller hides it. While it is hidden,
+        /// OK leaves the saved preference unchanged, so a caller that hides it does not have to
+        /// load the saved value first.
         /// </summary>
         private bool mIsDoNotPromptAgainVisible = true;
 
@@ -53,9 +60,29 @@
 
         /// <summary>
         /// This is static so the caller can read the result after ShowDialog without a reference to
-        /// this instance. Each new dialog resets it, and OK or Cancel sets it.
+        /// this instance. Each new dialog resets it, OK or Cancel sets it, and every dialog sets it
+        /// to its own answer once more when it has closed.
         /// </summary>
         public static bool ConfirmClose;
+
+        /// <summary>
+        /// The answer given in this dialog. Other dialogs never change it.
+        /// </summary>
+        private bool mIsConfirmed = false;
+
+        /// <summary>
+        /// True once this dialog is answered with OK. It stays false if the dialog is cancelled or
+        /// closed by its window button.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return mIsConfirmed; }
+            private set
+            {
+                mIsConfirmed = value;
+                OnPropertyChanged("IsConfirmed");
+            }
+        }
 
         public ICommand OKCommand
         {
@@ -74,8 +101,33 @@
         public ConfirmCloseViewModel(ConfirmCloseView confirmCloseView)
         {
             this.confirmCloseView = confirmCloseView;
-            // A dialog closed by its window button counts as Cancel, not as the previous answer.
+            // Nothing is answered yet, so the previous dialog's answer must not be read.
             ConfirmClose = false;
+            // The window button runs neither command, but every way of closing raises Closed.
+            confirmCloseView.Closed += OnViewClosed;
+        }
+
+        /// <summary>
+        /// Publish the answer of this dialog when its view has closed
+        /// </summary>
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            // Another dialog may have changed the shared result while this one was open. Closed is
+            // raised before ShowDialog returns, so the caller reads the answer given here.
+            ConfirmClose = mIsConfirmed;
+        }
+
+        /// <summary>
+        /// Record the answer of this dialog and close its view
+        /// </summary>
+        /// <param name="isConfirmed"></param>
+        private void CloseWithAnswer(bool isConfirmed)
+        {
+            IsConfirmed = isConfirmed;
+            // Published before closing too, for anything that reads it while the view closes.
+            ConfirmClose = isConfirmed;
+            // Closing the view ends the caller's ShowDialog, after which ConfirmClose is read.
+            confirmCloseView.Close();
         }
 
         /// <summary>
@@ -84,11 +136,13 @@
         private void ExecuteOKCommand()
         {
             // The preference is stored only on OK. Cancel leaves the saved preference unchanged
-            // even if the box was ticked.
-            ResourceManager.IsDoNotPromptAgain = mIsDoNotPromptAgain;
-            ConfirmClose = true;
-            // Closing the view ends the caller's ShowDialog, after which ConfirmClose is read.
-            confirmCloseView.Close();
+            // even if the box was ticked. A hidden option was never offered to the user, so it
+            // does not touch the saved preference either.
+            if (mIsDoNotPromptAgainVisible)
+            {
+                ResourceManager.IsDoNotPromptAgain = mIsDoNotPromptAgain;
+            }
+            CloseWithAnswer(true);
         }
 
         private ICommand mCancelCommand;
@@ -106,9 +160,8 @@
         /// </summary>
         private void ExecuteCancelCommand()
         {
-            // Setting false before closing means the caller keeps the current view.
-            ConfirmClose = false;
-            confirmCloseView.Close();
+            // Answering false means the caller keeps the current view.
+            CloseWithAnswer(false);
         }
         #endregion
 
